A child-flow runner item takes its name from the flow it runs, but that link breaks once CleanItem has been called. If the flow is then renamed, the item's display name becomes empty instead of showing the new name. Cleaning up the item afterwards also leaves it subscribed to the flow's name changes, as does linking it to a different flow view model. After CleanItem, the display name and FlowTreeDisplayName should keep giving the flow's current name. An item should follow at most one flow view model, and none after its final clean-up.

The item uses one property, FlowInstanceViewModel, for two different things. It is the view model the runner is linked to, and it is also the only record of which object the NotifyNameChanged handler is attached to. Those two facts agree right after Init and stop agreeing as soon as CleanItem sets the property to null, because CleanItem leaves the handler where it is.

The visible consequence is in the handler. It ignores its arguments and assigns DisplayName from FlowTreeDisplayName, and that getter returns FlowInstanceViewModel?.DisplayName. With the reference gone, the null-conditional access yields null. So the next rename of the flow still reaches the item, since the subscription is alive, and the item responds by wiping its own name.

Take a flow view model whose DisplayName is "Mixing". Init links it and the item shows "Mixing". CleanItem runs, and then the flow is renamed to "Dosing". Under the present code the handler fires, FlowTreeDisplayName evaluates to null, and DisplayName becomes null. What I want is "Dosing", because the event did arrive and the object that raised it knows the answer.

The second consequence is in OnClean. It detaches only when FlowInstanceViewModel is not null, so after CleanItem it skips the detach altogether. The flow view model then keeps a delegate pointing at an item that has already been cleaned. That holds the item in memory for as long as the view model lives, and every later rename still writes to it.

The third case is Init itself. It overwrites FlowInstanceViewModel first and only then removes the handler, so the removal is applied to the newly found view model and never to the previous one. That is fine when the lookup returns the same object, which is the case the present comment has in mind. If the container's FlowViewModels holds a different view model for the same flow tree by then, the earlier one keeps its handler.

As an example of that, suppose Init links view model A, and a later Init finds B. Today both A and B carry the handler, and OnClean removes it from B alone. After that, a rename of A still calls into the cleaned item. With the new code, linking B takes the handler off A first, so exactly one view model carries it, and OnClean brings that to zero.

All three come from the same missing piece of information, so I give the subscription its own private field, nameSourceViewModel, which always names the view model the handler is attached to. Two small helpers are the only code that sets it: FollowNameOf detaches from whatever was followed and attaches to the given view model, and StopFollowingName detaches and clears the field. Init calls the first and OnClean calls the second.

The obvious smaller alternative is to detach inside CleanItem. That would stop the blanking and the leak, but the item would go deaf to renames until something runs Init again. In the example it would go on showing "Mixing" for a flow now called "Dosing", which is wrong in a quieter way. CleanItem's own comment says it drops only the reference, so I keep that meaning and let the name go on being followed.

Another option is to have the handler use its string argument. It is probably the new name, but Init passes that argument itself with a null sender, and nothing in the handler confirms what the view model puts there. It would also leave OnClean and Init with no way to find the old subscription. Reading DisplayName from the followed object relies only on what the handler relies on already, namely that the name is updated before the event is raised.

For the getter, I let FlowTreeDisplayName read FlowInstanceViewModel first and fall back to the followed view model when that is null. The order matters for one case: OnClean does not clear FlowInstanceViewModel, so after a plain OnClean the property still returns the flow's name, as it does now. After CleanItem it returns the flow's name instead of null, and that is the one change a reader of the property can notice. The handler body then needs no change at all.

The cost of the field is that the item holds on to the flow view model after CleanItem, until Init links another one or OnClean runs. I consider that acceptable. The view model already refers back to the item through the handler in that period, and the garbage collector copes with a pair that only refer to each other. If CleanItem is used to free large view models early, that probably deserves a check, but FlowInstanceViewModel itself still goes to null at the same moment.

Init uses FirstOrDefault, so the lookup can come back empty, and today the first access to NotifyNameChanged then throws. I do not want to turn that into a silent success, since an item without a flow has nothing to open. FollowNameOf still subscribes without a check, so the same failure surfaces. The difference is that the previous subscription has been dropped by then, so a later rename of the old flow cannot blank the name. OnClean before any Init stays harmless, because the helper returns when nothing is followed.

The public members keep their names and types. AtomAlgoCntrViewModel constructs these items and AlgoFlowTreeViewModel returns them as a list from GetAllChildFlowRunner, and neither has anything to adapt to. The comments do need attention: the header should say that the name is followed past CleanItem, the remark in Init about removing the handler before adding it no longer describes what happens there, and CleanItem should say why the subscription survives.

Tests should pin the sequences rather than the helpers. Init, CleanItem, rename should give the new name in both DisplayName and FlowTreeDisplayName, while FlowInstanceViewModel is null. Init, CleanItem, OnClean, rename should leave DisplayName untouched. Init against A and then against B should make the item react to B only, and calling Init twice against the same view model should still produce a single handler call per rename.

@@ -4,7 +4,9 @@
  * container view model's FlowViewModels. It then mirrors that view model's display name through
  * the NotifyNameChanged event. Opening the flow and editing the item both end in the container's
  * EditFlow_FromRunner, while the settings button uses the base editing path. FlowTreeDisplayName
- * stays null until Init has run, and OnClean detaches the name subscription.
+ * stays null until Init has run. CleanItem releases the flow's view model, but the item goes on
+ * following that view model's name until Init links the item again or OnClean detaches the name
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,22 @@
 			}
 		}
 
+		// The view model whose NotifyNameChanged event this item is subscribed to, or null when
+		// there is no subscription. It is kept apart from FlowInstanceViewModel because CleanItem
+		// clears that property while the subscription goes on. Only FollowNameOf and
+		// StopFollowingName assign it.
+		private AlgoFlowTreeViewModel nameSourceViewModel;
+
 		public AlgoFlowTreeViewModel FlowInstanceViewModel { get; private set; }
 
 		public string FlowTreeDisplayName
 		{
 			get
 			{
-				return FlowInstanceViewModel?.DisplayName;
+				// After CleanItem the linked view model is gone, but the followed one still knows
+				// the flow's current name.
+				var source = FlowInstanceViewModel ?? nameSourceViewModel;
+				return source?.DisplayName;
 			}
 		}
 
@@ -88,10 +99,9 @@
         {
 			// Matching is by reference to the same flow tree instance.
 			FlowInstanceViewModel = AlgoCntrViewModel.FlowViewModels.FirstOrDefault(x => x.CurrentFlowTree == FlowInstance);
-			// Removing the handler before adding it keeps a single subscription when Init runs
-			// more than once.
-			FlowInstanceViewModel.NotifyNameChanged -= FlowInstanceViewModel_NotifyNameChanged;
-			FlowInstanceViewModel.NotifyNameChanged += FlowInstanceViewModel_NotifyNameChanged;
+			// The lookup may return another view model than the last time, so the subscription is
+			// moved over from the one followed so far.
+			FollowNameOf(FlowInstanceViewModel);
 
 			// Invoked directly so DisplayName is set now rather than at the next rename.
 			FlowInstanceViewModel_NotifyNameChanged(null, FlowTreeDisplayName);
@@ -100,6 +110,34 @@
         private void FlowInstanceViewModel_NotifyNameChanged(object sender, string e)
         {
 			DisplayName = FlowTreeDisplayName;
+		}
+
+		/// <summary>
+		/// Moves the name subscription to the given view model.
+		/// </summary>
+		private void FollowNameOf(AlgoFlowTreeViewModel flowViewModel)
+		{
+			// Detaching first keeps a single subscription, whether the view model is the same as
+			// before or a different one.
+			StopFollowingName();
+
+			flowViewModel.NotifyNameChanged += FlowInstanceViewModel_NotifyNameChanged;
+			nameSourceViewModel = flowViewModel;
+		}
+
+		/// <summary>
+		/// Detaches the name subscription from the view model that really holds it, which is not
+		/// always the one in FlowInstanceViewModel.
+		/// </summary>
+		private void StopFollowingName()
+		{
+			if (nameSourceViewModel == null)
+			{
+				return;
+			}
+
+			nameSourceViewModel.NotifyNameChanged -= FlowInstanceViewModel_NotifyNameChanged;
+			nameSourceViewModel = null;
 		}
 
 		private void OpenFlowInstanceSetting(object obj)
@@ -127,15 +165,15 @@
 		public void CleanItem()
 		{
 			// Drops only the reference; the next OpenFlowInstanceSetting call runs Init again.
+			// The name subscription stays on nameSourceViewModel, so a rename in the meantime
+			// still reaches DisplayName.
 			FlowInstanceViewModel = null;
 		}
 
         protected override void OnClean()
         {
-			if (FlowInstanceViewModel != null)
-			{
-				FlowInstanceViewModel.NotifyNameChanged -= FlowInstanceViewModel_NotifyNameChanged;
-			}
+			// Does not depend on FlowInstanceViewModel, which is null when CleanItem ran before.
+			StopFollowingName();
 			base.OnClean();
         }
     }
